A criteria search on the corporation view that gives no column list sends only the criteria text, so the caller cannot say which columns the remote service should return. A list screen that needs two or three columns has to change every search call to name them. Let the owner of a proxy object state once which columns its criteria searches should bring back, with or without the total count. With nothing stated, or an empty list, searches must work exactly as today. Columns given in a call still win, and lookups by key or by field, and updates, are unaffected.

The two Select overloads that take only criteria each clear the parameters and add a single one, `criteriaString`. Nothing in that request mentions columns, so the width of the result is left to the service, which probably returns the whole view. For a list that shows a few columns of each corporation, that is likely to be far more data than it uses, and every row travels through a SOAP call.

A Select overload that accepts a column array already exists, so the remote side can be asked for less. The awkward part is reaching it: each search call has to be rewritten to pass the array and accept a count. Code that only holds the object as an `IBizBase`, and calls the short form, has no way to benefit. What is missing is a place on the proxy itself to keep the choice, set where the object is created and honoured by the short calls afterwards.

I therefore add a `ListColumns` property and let the two short overloads check it before they do anything else. If it is set, they call `this.Select(this.listColumns, criteriaString, out totalRecords)` and return its result. The alternative is to add a column parameter to the existing short requests, but those are told apart by numbered keys, and the service probably does not expect an extra parameter under them. Handing over to the existing overload needs no new key and nothing new on the remote side.

I keep the property to criteria searches on purpose. A search typically fills a list, whereas a lookup by key usually opens a record where all the columns matter, and one proxy object may well serve both. Trimming the lookups as well would let a setting meant for the list quietly remove columns from a detail form. The property comment says this outright, and also that a column list passed to Select directly takes precedence, since that overload never consults the property.

Take the criteria text `Name like 'A%'`. At present `Select("Name like 'A%'", out n)` sends that text as `criteriaString` and nothing else. With `ListColumns` set to `{"Id", "Name"}`, the same call becomes `Select({"Id", "Name"}, "Name like 'A%'", out n)`, so the two column names go along and `n` is filled by that overload. With `ListColumns` left at null, the condition is false and the call continues to `ClearParameters` and the single `criteriaString` parameter as before.

An empty array needs a decision, because what the service makes of zero columns is not something I want to depend on. The setter stores null for both null and an empty array, so `ListColumns = new string[0]` switches the option off and the getter then returns null. Normalising there keeps the test in both overloads down to one null comparison. The setter keeps a reference to the caller's array and does not copy it, so later changes to its elements show up in the next search, which seems acceptable for a setting of this sort.

The overload without a count needs a local `totalRecords`, because the column form insists on returning one. The value is simply dropped. The cost is that the service probably works out a count nobody reads, but only for callers who have opted in. One thing still has to be checked against the service: that the column form reads the criteria text in the same way as the short forms and selects the same rows. I expect so, but the proxy cannot prove it.

The comment at the top describes a single pattern for every method, and that stops being true for these two overloads while columns are set, so it gets a sentence on the exception. A test should replace the remote call with a recording one and pin down that null and empty settings send only `criteriaString`, that a set list reaches the column overload from both short forms, that the count still arrives, and that setting the property back to null restores the plain request.

@@ -4,7 +4,9 @@
  * ClearParameters, then AddParameter for each argument under its own name, then Run with a
  * "CBizVwCrmCorporation::" label, TYPE_NAME and a key numbered 1 to 8. It then casts
  * "!ReturnValue" from the returned Hashtable to DataSet. Overloads sharing a label are told apart
- * only by that numbered key.
+ * only by that numbered key. The two Select overloads without a column list are the exception
+ * while ListColumns is set: they hand the call to the Select overload that takes cols, and that
+ * one makes the remote call.
  */
 namespace PrivoVik.CRM.Server
 {
@@ -24,10 +26,43 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.CRM.Socket.CBizVwCrmCorporation";
 
+		/// <summary>
+		/// Value of ListColumns; null while no columns are set.
+		/// </summary>
+		private string[] listColumns = null;
+
+		/// <summary>
+		/// Columns that the two Select overloads without a column list ask the service for. Null,
+		/// the default, leaves those calls as they are, and an empty array counts as null. A column
+		/// list passed to Select itself wins; SelectById, SelectByField and Update ignore this.
+		/// </summary>
+		public string[] ListColumns
+		{
+			get { return this.listColumns; }
+			set
+			{
+				if (value != null && value.Length > 0)
+				{
+					this.listColumns = value;
+				}
+				else
+				{
+					this.listColumns = null;
+				}
+			}
+		}
+
 		#region IBizBase 成员
 
 		public System.Data.DataSet Select(string criteriaString)
 		{
+			if (this.listColumns != null)
+			{
+				// The overload that takes cols always returns a count; it is not needed here.
+				int totalRecords;
+				return this.Select(this.listColumns , criteriaString , out totalRecords);
+			}
+
 			this.ClearParameters();
 		
 			this.AddParameter("criteriaString" , criteriaString);
@@ -39,6 +74,11 @@
 
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{
+			if (this.listColumns != null)
+			{
+				return this.Select(this.listColumns , criteriaString , out totalRecords);
+			}
+
 			this.ClearParameters();
 		
 			this.AddParameter("criteriaString" , criteriaString);
